The stiffness and capacity diagrams draw the design load as a horizontal line, but none of them tells the reader how far the connection has deformed at that load. The value has to be estimated by eye where the curve meets the line. On all four diagrams, please mark the spot where the curve first rises to the design load, and label it with the rotation, deformation or strain there, in the same units as the horizontal axis. If the curve never rises to the design load, show no extra marker. Existing lines, labels and axis settings should stay as they are.

Each diagram in this class already carries the design load as a dashed horizontal line. The moment diagrams write "MEd" with its value at the height of the absolute Myz, the normal force diagram writes "NEd" at the absolute Nx, and the capacity diagram draws the caller's designLoad text at nRd. The vertical side of the question, how large the load is, is therefore answered. The horizontal side, how much the connection deforms under that load, is not answered by any of these annotations.

That second number is what a stiffness or capacity diagram is usually read for. Today the user follows the dashed line to the curve, drops down to the axis and guesses between tick marks. The information is already in the input, because the measured points go either side of the design load whenever the connection carries it. What is missing is a step that locates the crossing and writes it on the chart.

I want one rule for all four diagrams, so the search belongs in a single private helper that takes the points and a level. It walks neighbouring points and looks for the first pair where the earlier one is below the level and the later one is at or above it, then interpolates between the two. The points are made absolute first, because the class plots every curve in the first quadrant and the design load lines of the stiffness diagrams sit at absolute heights too. Without that, a negative moment or force would never match its own line.

Take a moment curve through (0, 0), (0.002, 60) and (0.006, 100) with Myz of -80. At present the chart gets an MEd line at 80 and no indication of the rotation. With the marker, the pair 60 and 100 is found, the ratio is 20 / 40 = 0.5, and the marker sits at rotation 0.002 + 0.5 * 0.004 = 0.004, on the MEd line. The label passes that 0.004 through RotationConverter, so its text follows the user's units instead of the raw number.

The capacity diagram works the same way with a fixed level of 1. For points (0, 0), (0.01, 0.8) and (0.03, 1.2) the present chart has the design load line and the design resistance line at 1.2. The crossing lies halfway between the last two points, so the new marker reports a strain of 0.02 before conversion. If the last point were at 0.8 instead, the curve would stop short of the design load and there would be nothing honest to mark.

That case decides the return type. The search gives a nullable number, and the drawing helper leaves quietly when there is none. Extrapolating past the last point would invent a deformation the analysis never reached, and clamping to the last point would put a marker off the design load line while claiming to be on it. A missing marker simply says that the curve does not get that far.

The strict comparison on the earlier point settles several smaller cases at once. The two heights always differ when the ratio is computed, so a flat stretch of the curve cannot divide by zero. A level of zero finds nothing, since no absolute height lies below it, which suits a check with no design moment or force. A curve whose very first point already lies above the level and that never drops below it gets no marker either, because it never rises to the level within its own data. An empty point list falls straight through the loop.

I interpolate in straight lines between points even though the series is drawn as a spline. The drawn shape between two points depends on how the chart control smooths it, and reproducing that here would tie the number to a rendering detail. With reasonably dense points the gap between the two should be small, but on a sparse, strongly bent curve the circle could sit slightly beside the drawn line. I accept that, and I say so in a comment so nobody takes it for a mistake.

I considered a switch that would leave the marker off by default. The callers I know of choose between the normal force and the moment diagram with just a title and the check data, and ask for the capacity diagram with a set of label texts. With a switch, none of them would show the value until they changed as well, and I see no reason why a user would want the line without the reading. The method signatures stay as they are, so those calls compile unchanged and simply produce a richer chart.

The marker reuses the circle with a flag from PointAnnotationSetting, in the same blue tone as the dashed lines so that it reads as belonging to the design load. Its label goes to the top right. Whether it crowds the right-aligned resistance labels for some inputs is something to check on a rendered chart, because that depends on the control. The symbols ϕEd, δEd and εEd follow the existing MEd and NEd labels, and the unit text is the string each method already prepares for its axis.

The existing annotations keep their order, since the new call comes after the reference lines in every method. The axis settings need no attention: the marker lies between two points of the curve, so horizontally it is inside the span the curve already occupies, and vertically it sits on a line that is already drawn. The summary at the top of the class does speak of a single optional point marker, which would become untrue, so it moves to the plural.

A test should pin the crossing and its absence. For the moment example above I would expect a point annotation at 0.004 and 80, and the same result with every sign of the points flipped. With Myz of 120 no design marker should appear, and with exactly 100 it should land on the last point at 0.006. A curve that rises, dips and rises again through the level should report its first crossing.

@@ -2,7 +2,7 @@
  * Builds chart models for connection check results: two moment-rotation stiffness diagrams, a
  * normal force-deformation diagram and a load-resistance capacity diagram. Each public static
  * method creates a new CartesianChartModelBuilder and adds the title. It then adds spline series
- * from the check data, dashed horizontal reference lines, an optional point marker, both axes and
+ * from the check data, dashed horizontal reference lines, optional point markers, both axes and
  * a legend, and returns the builder's model. Input points are plotted by absolute value, so every
  * curve lies in the first quadrant. Unit text for titles and labels comes from unit converters
  * called with the current UI culture, and each axis names the matching converter so its values use
@@ -164,6 +164,9 @@
 			builder.AddHorizontalLineAnnotation(string.Format("Mj,Rd = {0} {1}", lineYLabelNjrd, unitConverterMom), Math.Abs(stiffData.NMjrd), annotationDashUpRight);
 			builder.AddHorizontalLineAnnotation(string.Format("2/3 Mj,Rd = {0} {1}", annotationYLabel23Mjrd, unitConverterMom), MjCrd, annotationDashLowRight);
 
+			// Rotation reached at the design moment, marked where the curve meets the MEd line.
+			AddDesignLoadPoint(builder, stiffData.Points, Math.Abs(stiffData.Myz), new RotationConverter(), "ϕEd", unitConverter);
+
 			// Point marker at the end of the Sj,ini line, labelled with Y / X, which gives back
 			// Sjini formatted by the stiffness converter. It is shown only when measured points
 			// exist and Sjini counts as calculated.
@@ -328,6 +331,9 @@
 			builder.AddHorizontalLineAnnotation(string.Format("Mj,Rd = {0} {1}", lineYLabelNjrd, unitConverterMom), Math.Abs(stiffData.NMjrd), annotationDashUpRightClear);
 			builder.AddHorizontalLineAnnotation(string.Format("2/3 Mj,Rd = {0} {1}", annotationYLabel23Mjrd, unitConverterMom), MjCrd, annotationDashLowRight);
 
+			// Rotation reached at the design moment, marked where the curve meets the MEd line.
+			AddDesignLoadPoint(builder, stiffData.Points, Math.Abs(stiffData.Myz), new RotationConverter(), "ϕEd", unitConverter);
+
 			// Marker at the end of the Sj,ini line; Y / X gives back Sjini for the label.
 			if (stiffData.Points != null && stiffData.Points.Any() && PrideZa.ConnectionChecks.ConnectionPlugIn.DataContract.CheckResultsData.StiffnessResultValue.IsCalculated(stiffData.Sjini))
 			{
@@ -427,6 +433,9 @@
 			builder.AddHorizontalLineAnnotation(string.Format("Nc,Rd = {0} {1}", nRdLabel, unitConverterForce), nRd, annotationDashUpRight);
 			builder.AddHorizontalLineAnnotation(string.Format("Nj,Rd = {0} {1}", nJRdLabel, unitConverterForce), Math.Abs(stiffData.NMjrd), annotationDashUpRightA);
 
+			// Deformation reached at the design force, marked where the curve meets the NEd line.
+			AddDesignLoadPoint(builder, stiffData.Points, Math.Abs(stiffData.Nx), new DeflectConverter(), "δEd", unitConverter);
+
 			AxisSetting xAxis =
 				new AxisSetting()
 				{
@@ -511,6 +520,9 @@
 			builder.AddHorizontalLineAnnotation(designLoad, nRd, annotationDashRight);
 			builder.AddHorizontalLineAnnotation(designResistance, stiffData.Points.LastOrDefault().Y, annotationDashUpRight);
 
+			// Strain reached at the design load, marked where the curve meets the line at level 1.
+			AddDesignLoadPoint(builder, stiffData.Points, nRd, epsLimit, "εEd", unitConverter);
+
 			AxisSetting xAxis =
 				new AxisSetting()
 				{
@@ -535,5 +547,58 @@
 			builder.AddLegend();
 			return builder.Model;
 		}
+
+		/// <summary>
+		/// Marks the place where the curve first rises to the design load and labels it with the
+		/// deformation there. Nothing is added when the curve does not rise to that load.
+		/// </summary>
+		/// <param name="builder">Builder of the chart.</param>
+		/// <param name="points">Points of the curve, with any sign.</param>
+		/// <param name="designLoad">Height of the design load line, not negative.</param>
+		/// <param name="converter">Unit converter of the x axis.</param>
+		/// <param name="symbol">Symbol shown in front of the value.</param>
+		/// <param name="unit">Unit text shown after the value.</param>
+		private static void AddDesignLoadPoint(CartesianChartModelBuilder builder, IEnumerable<Point2D> points, double designLoad, StraightConverter converter, string symbol, string unit)
+		{
+			double? deformation = FindDeformationAtLoad(points, designLoad);
+			if (!deformation.HasValue)
+			{
+				return;
+			}
+
+			PointAnnotationSetting setting = PointAnnotationSetting.NewCircleWithFlag(Color.FromArgb(150, 22, 105, 185));
+			setting.LabelVerticalAlignment = VerticalAlignment.Top;
+			setting.LabelHorizontalAlignment = HorizontalAlignment.Right;
+			string value = converter.Convert(deformation.Value, typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
+			builder.AddPointAnnotation(string.Format("{0} = {1} {2}", symbol, value, unit), deformation.Value, designLoad, setting);
+		}
+
+		/// <summary>
+		/// Finds the deformation at which the curve, taken by absolute values, first rises to the
+		/// given load.
+		/// </summary>
+		/// <param name="points">Points of the curve, with any sign.</param>
+		/// <param name="load">Load to look for, not negative.</param>
+		/// <returns>Deformation at the load, or null when the curve does not rise to it.</returns>
+		private static double? FindDeformationAtLoad(IEnumerable<Point2D> points, double load)
+		{
+			Point? previous = null;
+			foreach (Point2D p in points)
+			{
+				Point point = (Point)p;
+				Point current = new Point(Math.Abs(point.X), Math.Abs(point.Y));
+				if (previous.HasValue && previous.Value.Y < load && current.Y >= load)
+				{
+					// Straight interpolation between the two points; the drawn spline can differ
+					// slightly between them. The heights always differ here, so the division is safe.
+					double ratio = (load - previous.Value.Y) / (current.Y - previous.Value.Y);
+					return previous.Value.X + (ratio * (current.X - previous.Value.X));
+				}
+
+				previous = current;
+			}
+
+			return null;
+		}
 	}
 }
